The auto order vendor setting is only understood when its stored value is a number. If someone maintaining the key value data types the vendor's name instead, the name is silently ignored and the default vendor is used, so orders can go to the wrong vendor with nothing to explain it.

A stored vendor name should select that vendor, whatever its letter case and with any surrounding spaces ignored. Stored numbers must give exactly what they give today, and text that names no single vendor must still give the default. Saving the setting must keep writing the number.

GetAutoOrderVendor has one way of understanding a stored value that is present: it hands the text to Int32.TryParse. If that succeeds, the number is cast to AutoOrderVendorKeyEnum; if it fails, the number behind DefaultAutoOrderVendorKey is used. The text itself is never compared with the members of the enum, so a correct vendor name and complete nonsense are treated the same way.

That matters because the value lives in a key value store, and a person probably edits it there from time to time. The name is the natural thing to type, since the number means nothing without the enum at hand. The fallback is chosen for safety, as the comment beside the constant says, but it also hides the mistake: the getter returns a perfectly valid vendor, only not the one that was asked for.

Take a concrete case. Suppose the enum has a member called LiveVendor whose number is 3, and the stored text is "LiveVendor". Under the present lines Int32.TryParse fails and the caller gets DefaultAutoOrderVendorKey. Under the new lines the number parse still fails, but the text is then looked up among the enum's names and the caller gets the member with number 3. The texts "livevendor" and " LiveVendor " give the same result, because the lookup trims the text and ignores case.

Numbers have to come first and stay untouched. With "7" stored, both the present and the new lines return (AutoOrderVendorKeyEnum)7, whether or not the enum defines a member with that number. It is tempting to reject undefined numbers while I am here, but that would alter what an existing stored value yields, and nobody asks for it. An enum member's name cannot be a plain number either, so trying the integer first never shadows a name.

The obvious shortcut is Enum.TryParse with its ignore-case option. I decide against it because it accepts more than a name: it also takes a comma separated list and combines the members' bits into one value. Two vendor names joined by a comma could then come out as a third vendor, or as a number that no vendor has. For a setting that decides where orders go, that is worse than falling back. Comparing the text with each entry from Enum.GetNames allows one whole name or nothing, so such a list ends at the default just as it does today.

I put the lookup in a private static method, FindVendorByName, which returns a nullable enum value. Null means that no vendor has that name, and the getter turns it into DefaultAutoOrderVendorKey with a single ?? expression. This keeps the choice of default in the getter rather than in the lookup. Once a name matches, Enum.Parse receives the spelling from the enum itself, so it needs no case handling and should not fail. The method relies only on the standard library and the Linq call style the class already uses.

The other texts that fail the number parse keep their present outcome. Something like "none", assuming no member has that name, matches nothing and gives the default. A value made only of spaces trims down to an empty string, which equals no member's name, so it gives the default too. A number too large for an int fails the first parse, matches no name and ends in the same place. In none of these cases does the getter write anything back, so whoever typed the value still finds it as they left it.

SetAutoOrderVendor stays as it is: it still passes ((int)vendorKey).ToString() to SetKeyValueLookup, so the saved form is unchanged and anything else that reads the number is unaffected. Its comment does need a correction, because it presents the integer text as the form the getter parses back, and that is now only one of two. The comment on DefaultAutoOrderVendorKey also becomes wrong, since a value that is not an integer no longer always leads to the default. The getter's own summary should state both accepted forms, as that is where a maintainer will look.

A test should pin down the name of a member other than the default, in exact case, in another case and with spaces around it, each returning that member. Beside those I want a defined number, an undefined number such as "7" if the enum lacks it, an unknown word, and two names joined by a comma. The last two must return the default. One more check should confirm that setting a vendor still stores its integer text.

@@ -24,7 +24,8 @@
         // Description key must be a unique for whatever it is storing.
         private const string AutoOrderVendorKey = "AutoOrderVendorKey";
         /// <summary>
-        /// Used whenever the stored value is missing or not an integer.
+        /// Used whenever the stored value is missing, or is neither an integer nor the name of a
+        /// vendor.
         /// </summary>
         private const AutoOrderVendorKeyEnum DefaultAutoOrderVendorKey = AutoOrderVendorKeyEnum.AXIS_TEST;  //Default for safety
         private const string AutoOrderVendorDescription = "Auto Order Vendor";
@@ -38,7 +39,9 @@
         #region AXIS-7024 (Get/Set AutoOrder Vendor)
         /// <summary>
         /// AXIS-7024 (Get/Set AutoOrder Vendor)
-        /// Gets the current auto order vendor from key value
+        /// Gets the current auto order vendor from key value.
+        /// The stored value may be the number of the vendor or its name in
+        /// AutoOrderVendorKeyEnum. Letter case and surrounding spaces of a name are ignored.
         /// </summary>
         public AutoOrderVendorKeyEnum GetAutoOrderVendor()
         {
@@ -55,10 +58,15 @@
 
             int value;
 
-            // An unparseable value falls back to the default but is not rewritten; a number
-            // outside the enum is cast as it stands.
-            value = Int32.TryParse(vendor, out value) ? value : (int) DefaultAutoOrderVendorKey; // Defaults
-            return (AutoOrderVendorKeyEnum)value;
+            // A number outside the enum is cast as it stands.
+            if (Int32.TryParse(vendor, out value))
+            {
+                return (AutoOrderVendorKeyEnum)value;
+            }
+
+            // Any other text is read as a vendor name. An unknown name falls back to the default
+            // but is not rewritten.
+            return FindVendorByName(vendor) ?? DefaultAutoOrderVendorKey;
         }
 
         /// <summary>
@@ -67,8 +75,30 @@
         /// </summary>
         public void SetAutoOrderVendor(AutoOrderVendorKeyEnum vendorKey)
         {
-            // The enum is stored as its integer text, which is the form the getter parses back.
+            // The enum is always stored as its integer text. The getter reads vendor names as
+            // well, but they are never written here.
             _keyValueBusinessService.SetKeyValueLookup(AutoOrderVendorKey, ((int)vendorKey).ToString(), AutoOrderVendorDescription, true);
+        }
+
+        /// <summary>
+        /// Finds the vendor with the given name, ignoring letter case and surrounding spaces.
+        /// Returns null when no vendor has that name.
+        /// </summary>
+        private static AutoOrderVendorKeyEnum? FindVendorByName(string vendorName)
+        {
+            string trimmedName = vendorName.Trim();
+
+            // Enum.TryParse is not used on the stored text, because it also accepts a comma
+            // separated list of names and combines them into one value.
+            string match = Enum.GetNames(typeof(AutoOrderVendorKeyEnum))
+                .FirstOrDefault(name => String.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            return (AutoOrderVendorKeyEnum)Enum.Parse(typeof(AutoOrderVendorKeyEnum), match);
         }
         #endregion
     }
